How early the obstacle warning blinks depends on how and when its obstacles are supplied. Pooled obstacles use world-space width, but one that is inactive at start-up counts as having no width. Obstacles passed to Initialize use the collider's unscaled local width, so scaled or rotated ones are measured wrongly. Obstacles passed before the component starts are forgotten. Every obstacle should be measured by its current world-space width along x, active or not at registration, and early registrations should survive unless a pool is assigned, which still takes over. Existing Initialize calls must keep compiling.

The warning keeps two lists side by side, one of transforms and one of collider sizes, and three separate pieces of code fill them. The pieces do not all share one idea of what a size is. The distance check then trusts whatever number it finds at index i, so the same obstacle can be measured from different points depending on which path registers it. That is the core of the problem: the number is settled at registration, under conditions that vary, and used much later.

The pool path in Start stores _col.bounds.size, a world-space box. Both Initialize overloads store _col.size, the collider's own local size, before any scale on the object or its parents. The distance check subtracts that x value from a world position, so only the world-space figure has the right unit. The local one is correct only when the collider sits unrotated at scale one.

The pool path has a weakness of its own. It calls GetComponentInChildren without asking for inactive objects, so a pooled obstacle that is switched off when Start runs yields no collider and gets Vector3.zero. Pools probably keep much of their content inactive at that moment, and the check loop itself expects inactive entries, since it skips them. Such an obstacle is later activated and measured from its pivot with no width at all. Merely asking for inactive children does not solve this, because Unity reports empty bounds for a collider on an inactive object, and the stored size is still zero.

The third gap is about order. Start clears both lists whenever they already exist, and it does so before it looks at Pooling. If some other object calls Initialize before this component's Start has run, the transforms are registered and then thrown away, and without a pool nothing puts them back. Unity gives no general promise about which Start runs first, so a caller that does nothing unusual can end up with a warning that never has anything to measure.

Take a collider of local width 2 on an object scaled by 25, so 50 units wide in the world, at x = 300 and moving towards positive x. Through the pool, active at Start, the present code measures from 250. Through the pool but inactive at Start, it measures from 300. Through either Initialize overload it measures from 298. With the width worked out in world space at the time of the check, all of these give 250, which is also the figure the existing comment in the loop uses as its example.

I want to store the collider itself rather than a size taken from it. A small private struct, TrackedObstacle, holds the transform and its BoxCollider, and one list of those replaces the two parallel ones. That removes the rule that two lists must stay in step, and it moves the question of width to CheckDistance, where the obstacle is already known to be active and in its current pose.

A smaller alternative is to multiply the local size by lossyScale.x at registration. It repairs the plain scaled case but still freezes the value, so an obstacle that is rescaled or turned after registration keeps an old width. It also loses something the pool path has today: bounds.size accounts for rotation, and a single scale factor does not. Reading bounds.size during the check is the other obvious choice, but a collider on an inactive child of an active obstacle then reports empty bounds, although the Transform overload deliberately searches inactive children.

So I compute the extent from the collider's localToWorldMatrix. The first row of that matrix says how much each local axis contributes to world x, and summing the absolute contributions of size.x, size.y and size.z gives the width of the enclosing box along x. For a box of size (10, 40, 1) at scale one, turned 90 degrees about z, m00 is 0 and m01 has magnitude 1, so the result is 40. The Initialize paths currently use 10 there. The absolute values also keep a mirrored object with negative scale from yielding a negative width.

Registration becomes two private Track overloads. One takes a transform and finds the collider in its children, inactive ones included, which suits the pools and the Transform overload of Initialize. The other takes a transform with a known collider, which the MovingObstacles overload needs because it gets its collider from Collider.GetCollider(). I keep that call, since a moving obstacle presumably knows which collider matters better than a child search does. A null from it still means zero width.

For Start, the clearing moves inside the branch that has a pool. With a pool assigned, its contents still replace anything registered earlier, exactly as now. Without one, Start leaves the list alone, so an early Initialize survives. The list is created along with the component, so there is no need to test for its existence in three places, and LateUpdate finds an empty list rather than a null one when nobody registers anything.

The public surface keeps its shape. As far as I know the program, one caller passes an array of moving obstacles with a negated move direction, and another passes Vector3.right with a single transform. Both signatures stay, as does the rule that a null array leaves the tracked obstacles in place. What those callers may notice is the intended difference: if their colliders are scaled or rotated, the measured point shifts. With a scale above one it lies further back against the travel direction, so the warning probably appears earlier than it does now.

That has a consequence for tuning. The trigger distances, including the per-difficulty ones, may have been chosen by eye against the unscaled widths, and scenes with strongly scaled obstacles deserve a look afterwards. I prefer that to preserving a mistaken unit, because a trigger distance that means something different on each registration path cannot be tuned sensibly. Unrotated colliders at scale one give the same width as before on the Initialize paths.

One smaller effect belongs to the pools. Including inactive children can select a different BoxCollider when an active pooled obstacle has a disabled child with a box that comes first in the search. The Transform overload already behaves that way, so this brings the sources into line, but prefabs with several boxes still have to be checked. The running cost is one matrix read and a little arithmetic per active obstacle per check; inactive entries are skipped before any of it happens.

A test should pin the width first: the scaled collider from the example gives the same measured point through the pool and through both Initialize overloads, and again when the pooled obstacle is inactive at Start and switched on later. It should cover the rotated box, an obstacle without a collider measured from its own position, and a rescale after registration. Two more cases fix the order: Initialize before Start without a pool keeps its obstacles, and with a pool the pool's contents win.

@@ -1,6 +1,6 @@
 /*
  * Shows a blinking warning sprite when the nearest active moving obstacle comes within a trigger
- * distance, and blinks faster the closer it gets. The tracked transforms and their collider sizes
+ * distance, and blinks faster the closer it gets. The tracked transforms and their box colliders
  * come from one of two sources: Start fills them from a ScenarioLoop's foreground and background
  * pools, or one of the Initialize overloads is called. Both paths also set the displacement
  * direction and apply the per-difficulty trigger distance. Each LateUpdate first updates the pause
@@ -26,15 +26,16 @@
     public tk2dSpriteAnimator Animator;
 
     /// <summary>
-    /// Parallel to m_movingPointsColliderSizes: index i in both lists describes the same obstacle,
-    /// and both are cleared and refilled together.
-    /// </summary>
-    private List<Transform> MovingPoints;
-    /// <summary>
-    /// Holds Vector3.zero for an obstacle without a BoxCollider, so its edge offset in
-    /// CheckDistance becomes zero.
-    /// </summary>
-    private List<Vector3> m_movingPointsColliderSizes;
+    /// One obstacle the warning watches. Collider is null for an obstacle without a BoxCollider,
+    /// so its edge offset in CheckDistance becomes zero.
+    /// </summary>
+    private struct TrackedObstacle
+    {
+        public Transform Point;
+        public BoxCollider Collider;
+    }
+
+    private readonly List<TrackedObstacle> m_trackedObstacles = new List<TrackedObstacle>();
 
     public float minimunDistanceForTrigger;
     private float m_closestDistance;
@@ -111,49 +112,20 @@
     {
         Animator.Sprite.enabled = false;
 
-        if (MovingPoints == null)
-        {
-            MovingPoints = new List<Transform>();
-            m_movingPointsColliderSizes = new List<Vector3>();
-        }
-        else
-        {
-            MovingPoints.Clear();
-            m_movingPointsColliderSizes.Clear();
-        }
-
-        // Without a pool the lists stay empty until Initialize is called.
+        // Without a pool the list is left alone: Initialize may already have filled it before this
+        // Start runs. With a pool, the pool's obstacles replace anything registered earlier.
         if (Pooling != null)
         {
-            BoxCollider _col;
+            m_trackedObstacles.Clear();
+
             for (int i = 0, pool_size = Pooling.ForegroundPool.Length; i < pool_size; i++)
             {
-                MovingPoints.Add(Pooling.ForegroundPool[i].transform);
-                _col = Pooling.ForegroundPool[i].gameObject.GetComponentInChildren<BoxCollider>();
-                if (_col != null)
-                {
-                    // Uses the world-space bounds size here, while both Initialize overloads use
-                    // the collider's local size.
-                    m_movingPointsColliderSizes.Add(_col.bounds.size);
-                }
-                else
-                {
-                    m_movingPointsColliderSizes.Add(Vector3.zero);
-                }
+                Track(Pooling.ForegroundPool[i].transform);
             }
 
             for (int i = 0, pool_size = Pooling.BackgroundPool.Length; i < pool_size; i++)
             {
-                MovingPoints.Add(Pooling.BackgroundPool[i].transform);
-                _col = Pooling.BackgroundPool[i].gameObject.GetComponentInChildren<BoxCollider>();
-                if (_col != null)
-                {
-                    m_movingPointsColliderSizes.Add(_col.bounds.size);
-                }
-                else
-                {
-                    m_movingPointsColliderSizes.Add(Vector3.zero);
-                }
+                Track(Pooling.BackgroundPool[i].transform);
             }
 
             // Only the sign of this direction's x component is used by the distance math.
@@ -173,31 +145,11 @@
 
         if (p_movingObjects != null)
         {
-            if (MovingPoints == null)
-            {
-                MovingPoints = new List<Transform>();
-                m_movingPointsColliderSizes = new List<Vector3>();
-            }
-            else
-            {
-                MovingPoints.Clear();
-                m_movingPointsColliderSizes.Clear();
-            }
-
-            BoxCollider _col;
+            m_trackedObstacles.Clear();
+
             for (int i = 0; i < p_movingObjects.Length; i++)
             {
-                MovingPoints.Add(p_movingObjects[i].transform);
-                _col = p_movingObjects[i].Collider.GetCollider();
-
-                if (_col != null)
-                {
-                    m_movingPointsColliderSizes.Add(_col.size);
-                }
-                else
-                {
-                    m_movingPointsColliderSizes.Add(Vector3.zero);
-                }
+                Track(p_movingObjects[i].transform, p_movingObjects[i].Collider.GetCollider());
             }
         }
 
@@ -214,34 +166,45 @@
 
         if (p_movingObjects != null)
         {
-            if (MovingPoints == null)
-            {
-                MovingPoints = new List<Transform>();
-                m_movingPointsColliderSizes = new List<Vector3>();
-            }
-            else
-            {
-                MovingPoints.Clear();
-                m_movingPointsColliderSizes.Clear();
-            }
-
-            BoxCollider _col;
+            m_trackedObstacles.Clear();
+
             for (int i = 0; i < p_movingObjects.Length; i++)
             {
-                MovingPoints.Add(p_movingObjects[i]);
-                _col = p_movingObjects[i].gameObject.GetComponentInChildren<BoxCollider>(true);
-                if (_col != null)
-                {
-                    m_movingPointsColliderSizes.Add(_col.size);
-                }
-                else
-                {
-                    m_movingPointsColliderSizes.Add(Vector3.zero);
-                }
+                Track(p_movingObjects[i]);
             }
         }
 
         CheckDifficultySettings();
+    }
+
+    /// <summary>
+    /// Tracks an obstacle by the first BoxCollider among its children, including inactive ones.
+    /// </summary>
+    private void Track(Transform p_point)
+    {
+        Track(p_point, p_point.gameObject.GetComponentInChildren<BoxCollider>(true));
+    }
+
+    private void Track(Transform p_point, BoxCollider p_collider)
+    {
+        m_trackedObstacles.Add(new TrackedObstacle { Point = p_point, Collider = p_collider });
+    }
+
+    /// <summary>
+    /// Returns the collider's current extent along the world x axis, with scale and rotation
+    /// applied, or zero without a collider. Collider.bounds is avoided because it is empty while
+    /// the collider's object is inactive.
+    /// </summary>
+    private float GetWorldWidth(BoxCollider p_collider)
+    {
+        if (p_collider == null)
+            return 0f;
+
+        // The first matrix row holds what each local axis contributes to world x.
+        Matrix4x4 _toWorld = p_collider.transform.localToWorldMatrix;
+        Vector3 _size = p_collider.size;
+
+        return Mathf.Abs(_toWorld.m00 * _size.x) + Mathf.Abs(_toWorld.m01 * _size.y) + Mathf.Abs(_toWorld.m02 * _size.z);
     }
 
     private void CheckDifficultySettings()
@@ -304,17 +267,19 @@
         m_closestDistance = float.MaxValue;
 
         //CHECA A DISTANCIA PARA CADA PONTO
-        for (int i = 0, points = MovingPoints.Count; i < points; i++)
-        {
+        for (int i = 0, points = m_trackedObstacles.Count; i < points; i++)
+        {
+            TrackedObstacle _obstacle = m_trackedObstacles[i];
+
             // Inactive pooled obstacles are skipped; if none are active the closest distance stays
             // float.MaxValue and the warning hides.
-            if (!MovingPoints[i].gameObject.activeSelf)
+            if (!_obstacle.Point.gameObject.activeSelf)
                 continue;
 
-            // Offsets each obstacle by its full collider width opposite to the travel direction
+            // Offsets each obstacle by its full world-space width opposite to the travel direction
             // before measuring. Example: moving +x with width 50 at x=300, it is measured from
             // x=250.
-            m_distance = GetDistance(MovingPoints[i].position - new Vector3(Mathf.Sign(m_displaceDirection.x) * m_movingPointsColliderSizes[i].x, 0f, 0f));
+            m_distance = GetDistance(_obstacle.Point.position - new Vector3(Mathf.Sign(m_displaceDirection.x) * GetWorldWidth(_obstacle.Collider), 0f, 0f));
 
             if (m_distance < m_closestDistance)
             {
